Lifetime stats keep running while the character is dead. Until the respawn, each tick still adds life time, distance, vehicle use, and time on foot, in water or in the air, so a long wait can even set the longest-life record. The jump to a nearby respawn point is then counted as distance travelled.

Between death and respawn only play time should grow, with autosave still working, and the respawn move should count as nothing. The longest air time should also hold when a stretch ends in death, a vehicle seat or another jump, not only after a landing.

The tracker knows about death only as a counter. RecordDeath bumps Stats.Deaths, zeroes CurrentLifeSeconds, marks the stats dirty and flushes. Nothing remembers that the character is now dead, so the next physics tick carries on as if a new life had already begun.

That tick adds dt to PlayTimeSeconds and CurrentLifeSeconds together, raises LongestLifeSeconds if the running life has passed it, and then goes on to seats, distance and time by medium. RecordRespawn sets CurrentLifeSeconds back to zero, which hides part of the problem, but it cannot take back a record that the wait has already raised, nor the foot, swim or air time that was added meanwhile.

Take a character that lived 40 seconds, has 40 as its longest life, and then lies dead on dry ground for 45 seconds. With the present lines CurrentLifeSeconds climbs from 0 to about 45 during the wait, LongestLifeSeconds follows it to about 45, and TimeOnFootSeconds gains about 45. With the new lines the life stays at 0, the record stays at 40, time on foot gains nothing, and PlayTimeSeconds still gains about 45.

The respawn itself is the second half of the fault. The tick measures the distance from the previous position, and only a move above TeleportDistanceThreshold is thrown away. Suppose the respawn point is 60 m off, that this is under the threshold, and that the tick lasts 0.02 s. The body then appears to move at 3000 m/s on foot. With no step carry beforehand, that gives 60 m to the total and to foot distance, 60 m of jogging if the body is neither crouching nor sprinting, and 80 steps at 0.75 m each.

I want the tracker to hold one piece of state, a _dead flag that RecordDeath sets and RecordRespawn clears. Asking the body whether it is alive would be an alternative, but these two callbacks already define where a life ends and begins in the statistics, and tying the pause to the same calls keeps the counters and the pause in step. Lowering the teleport threshold would not do: it would start to discard honest fast travel in vehicles, and it would do nothing about time spent dead.

While the flag is set, the tick should add play time and nothing else. I keep play time running because the player is still in the session, and the name promises no more than that. The autosave has to keep running too, since play time still changes. So the dirty mark, the play time and the autosave timer belong together at the end of a tick, in a small FinishTick that both the living and the dead path call.

The position of that call matters. If play time and the autosave came first on a living tick, Flush could clear _dirty before the distances of the same tick were added, and those last additions would sit unsaved until something else marked the stats. Calling FinishTick after all other counting keeps the present order, in which the save sees the whole tick.

For the respawn move, RecordRespawn can simply clear _hasPrevPosition. The tick already handles a missing previous position by taking a baseline and returning, so the first tick after a respawn counts nothing, neither distance nor time. Losing one tick of play time there is the same price a discarded teleport already pays, and it needs no second mechanism.

This relies on the body being at its new place by the time that next tick runs. Probably the caller moves the body and records the respawn in the same frame, in either order, and both orders work because the baseline is taken only on the following tick. It still has to be checked that no path revives a character without calling RecordRespawn, since the flag would then hold the statistics back until the tracker is replaced.

Pausing the tick has a consequence for air time. Today the longest stretch is compared with the record only on a tick where the body is no longer in the air. A fatal fall would often end with the death recorded before such a tick is counted, so the pause alone would make the tracker forget the very fall that killed the character.

The file already shows the better pattern: the longest life is raised while the life runs. I do the same for air time, raising LongestAirTimeSeconds on each airborne tick. After that no ending needs special care, and landing only has to reset the stretch. The alternative, a settling step at death, at boarding, at a jump and at landing, means four places to remember where one is enough.

Two other endings improve by the same means. At present, taking a seat zeroes _airTimeCurrent without looking at the record, and a jump does too. With a record of 0.9 s, a character that is airborne for about 1.2 s and lands straight in a seat keeps 0.9 today; with the new lines the record reads about 1.2. A stretch that ends in an ordinary landing gives the same record as before, though the value now rises during the flight and may be saved in the middle of it.

The unseated branch is the longest and deepest part of the tick, mixing distance by category with jumps and time by medium. Since I have to rework its air handling and put a shared ending after it, I split it into CountOwnDistance and CountOwnTime. The order of categories, the 0.001 m jitter limit, the stride and the speed comparison stay as they are. RecordRespawn also zeroes _airTimeCurrent, so a stretch cut off by death does not continue into the next life. Official trackers are unaffected, because the tick and both callbacks return before touching any of this.

Tests should pin down the life cycle: after RecordDeath, ticks with a moving body raise only PlayTimeSeconds, and the autosave still fires; after RecordRespawn, a move below the threshold adds no distance or steps, and the tick after it counts normally again. For air time, one case each should end the stretch by landing, by a jump, by a seat and by death, and all four should leave the record at the length of the stretch. No stored field is added or renamed, so existing saves load as they do now; totals already inflated by past deaths stay as they are, because nothing in them tells the two kinds of time apart.

@@ -4,7 +4,8 @@
  * server through the client session. When Official is true, local tracking is off: _Ready loads
  * nothing, the tick and every Record method return early, and only TakeOfficial replaces Stats.
  * Otherwise each tick turns the body's position change into distance and time, split by vehicle
- * seat, medium and stance, and marks the stats dirty. Flush writes and sends only dirty stats; it
+ * seat, medium and stance, and marks the stats dirty. Between RecordDeath and RecordRespawn a tick
+ * adds play time and nothing else. Flush writes and sends only dirty stats; it
  * runs every 30 seconds, on death, on leaving the tree and on a window close request.
  */
 using Godot;
@@ -44,10 +45,14 @@
       /// </summary>
       private Vehicles.Vehicle.Seat? _prevSeat;
       /// <summary>
-      /// Length of the current airborne stretch, checked against the longest-air-time record on
-      /// landing.
+      /// Length of the current airborne stretch. The longest-air-time record is raised while the
+      /// stretch runs, so whatever ends it only has to reset this.
       /// </summary>
       private double _airTimeCurrent;
+      /// <summary>
+      /// Set by RecordDeath and cleared by RecordRespawn; while set, ticks count play time only.
+      /// </summary>
+      private bool _dead;
       private float _stepDistanceCarry;
       private double _saveTimer;
       /// <summary>
@@ -90,8 +95,15 @@
          // dividing by zero.
          if (Official || dt <= 0f) return;
          if (!GodotObject.IsInstanceValid(Body)) return;
+         // A dead body may still slide, fall or sink, but none of that belongs to a life.
+         if (_dead)
+         {
+            FinishTick(dt);
+            return;
+         }
          var pos = Body.GlobalPosition;
-         // Takes a baseline without counting movement when no previous position exists yet.
+         // Takes a baseline without counting movement when there is no previous position, as on
+         // the first tick after a respawn.
          if (!_hasPrevPosition) { _prevPosition = pos; _hasPrevPosition = true; return; }
          var moved = (float)_prevPosition.DistanceTo(pos);
          if (moved > TeleportDistanceThreshold)
@@ -100,9 +112,6 @@
             return;
          }
          _prevPosition = pos;
-         // Every tick past the teleport check adds time, so it always marks the stats dirty.
-         _dirty = true;
-         Stats.PlayTimeSeconds += dt;
          Stats.CurrentLifeSeconds += dt;
          // The longest life is raised while the life runs, so it already includes the current one.
          if (Stats.CurrentLifeSeconds > Stats.LongestLifeSeconds) Stats.LongestLifeSeconds = Stats.CurrentLifeSeconds;
@@ -117,7 +126,7 @@
          }
          var spec = seat?.Vehicle?.Record?.Spec;
          // While seated, distance goes to the vehicle and the total but to no foot category, and
-         // the air timer is reset without updating the air-time record.
+         // the air timer is reset; the air-time record already holds the stretch that ended.
          if (spec != null)
          {
             // Moves of 0.001 m or less are ignored as jitter.
@@ -131,62 +140,82 @@
          }
          else
          {
-            var medium = Body.Medium;
-            if (moved > 0.001f)
-            {
-               Stats.DistanceTotalMeters += moved;
-               // Categories take precedence in this order: water, wading, air, then on foot.
-               if (medium == PlayerController.MovementMedium.Water) Stats.DistanceSwimMeters += moved;
-               else if (Body.IsWading) Stats.DistanceWadeMeters += moved;
-               else if (medium == PlayerController.MovementMedium.Air) Stats.DistanceAirMeters += moved;
-               else
-               {
-                  Stats.DistanceFootMeters += moved;
-                  // Steps assume a 0.75 m stride, and leftover distance carries to later ticks.
-                  // For example, 2 m gives 2 steps and keeps 0.5 m.
-                  _stepDistanceCarry += moved;
-                  // The cast truncates, so a carry of 0.6 m gives 0 steps and stays whole for the
-                  // next tick.
-                  var steps = (long)(_stepDistanceCarry / 0.75f);
-                  Stats.StepsCount += steps;
-                  _stepDistanceCarry -= steps * 0.75f;
-                  // Stance comes first, then speed: with WalkSpeed 4, moving 0.1 m in 0.02 s is 5
-                  // m/s, above 4.5, so it counts as jogging.
-                  if (Body.IsCrouching) Stats.DistanceCrouchMeters += moved;
-                  else if (Body.IsSprinting) Stats.DistanceSprintMeters += moved;
-                  else if (moved / dt > Body.WalkSpeed + 0.5f) Stats.DistanceJogMeters += moved;
-                  else Stats.DistanceWalkMeters += moved;
-               }
-            }
-            // A jump restarts the airborne stretch, so each jump is measured on its own.
-            if (Body.JumpedThisFrame)
-            {
-               Stats.JumpsCount++;
-               _airTimeCurrent = 0.0;
-            }
-            if (medium == PlayerController.MovementMedium.Air)
-            {
-               _airTimeCurrent += dt;
-               Stats.AirTimeSeconds += dt;
-            }
-            else
-            {
-               // Landing compares the finished stretch with the record and then resets it.
-               if (_airTimeCurrent > 0.0)
-               {
-                  if (_airTimeCurrent > Stats.LongestAirTimeSeconds) Stats.LongestAirTimeSeconds = _airTimeCurrent;
-                  _airTimeCurrent = 0.0;
-               }
-               // Wading counts as time on foot, because only the Water medium counts as swimming
-               // here.
-               if (medium == PlayerController.MovementMedium.Water) Stats.TimeSwimmingSeconds += dt;
-               else
-               {
-                  Stats.TimeOnFootSeconds += dt;
-                  if (Body.IsCrouching) Stats.TimeCrouchingSeconds += dt;
-               }
-            }
-         }
+            if (moved > 0.001f) CountOwnDistance(moved, dt);
+            CountOwnTime(dt);
+         }
+         FinishTick(dt);
+      }
+      /// <summary>
+      /// Adds a move made outside any vehicle to the total and to exactly one of swim, wade, air
+      /// and foot; foot distance is split further by stance and speed.
+      /// </summary>
+      private void CountOwnDistance(float moved, float dt)
+      {
+         var medium = Body.Medium;
+         Stats.DistanceTotalMeters += moved;
+         // Categories take precedence in this order: water, wading, air, then on foot.
+         if (medium == PlayerController.MovementMedium.Water) Stats.DistanceSwimMeters += moved;
+         else if (Body.IsWading) Stats.DistanceWadeMeters += moved;
+         else if (medium == PlayerController.MovementMedium.Air) Stats.DistanceAirMeters += moved;
+         else
+         {
+            Stats.DistanceFootMeters += moved;
+            // Steps assume a 0.75 m stride, and leftover distance carries to later ticks.
+            // For example, 2 m gives 2 steps and keeps 0.5 m.
+            _stepDistanceCarry += moved;
+            // The cast truncates, so a carry of 0.6 m gives 0 steps and stays whole for the
+            // next tick.
+            var steps = (long)(_stepDistanceCarry / 0.75f);
+            Stats.StepsCount += steps;
+            _stepDistanceCarry -= steps * 0.75f;
+            // Stance comes first, then speed: with WalkSpeed 4, moving 0.1 m in 0.02 s is 5
+            // m/s, above 4.5, so it counts as jogging.
+            if (Body.IsCrouching) Stats.DistanceCrouchMeters += moved;
+            else if (Body.IsSprinting) Stats.DistanceSprintMeters += moved;
+            else if (moved / dt > Body.WalkSpeed + 0.5f) Stats.DistanceJogMeters += moved;
+            else Stats.DistanceWalkMeters += moved;
+         }
+      }
+      /// <summary>
+      /// Counts jumps and adds the tick to air, swimming or foot time, for a body outside any
+      /// vehicle.
+      /// </summary>
+      private void CountOwnTime(float dt)
+      {
+         var medium = Body.Medium;
+         // A jump restarts the airborne stretch, so each jump is measured on its own.
+         if (Body.JumpedThisFrame)
+         {
+            Stats.JumpsCount++;
+            _airTimeCurrent = 0.0;
+         }
+         if (medium == PlayerController.MovementMedium.Air)
+         {
+            _airTimeCurrent += dt;
+            Stats.AirTimeSeconds += dt;
+            // Raised in flight, like the longest life, so a stretch that ends in a seat, another
+            // jump or a death counts as much as one that ends in a landing.
+            if (_airTimeCurrent > Stats.LongestAirTimeSeconds) Stats.LongestAirTimeSeconds = _airTimeCurrent;
+            return;
+         }
+         _airTimeCurrent = 0.0;
+         // Wading counts as time on foot, because only the Water medium counts as swimming here.
+         if (medium == PlayerController.MovementMedium.Water)
+         {
+            Stats.TimeSwimmingSeconds += dt;
+            return;
+         }
+         Stats.TimeOnFootSeconds += dt;
+         if (Body.IsCrouching) Stats.TimeCrouchingSeconds += dt;
+      }
+      /// <summary>
+      /// Adds play time and runs the autosave, for living and dead ticks alike. It comes last in a
+      /// tick, so that a flush here includes everything the tick counted.
+      /// </summary>
+      private void FinishTick(float dt)
+      {
+         _dirty = true;
+         Stats.PlayTimeSeconds += dt;
          // The timer advances only on counted ticks, so teleport ticks delay the autosave.
          _saveTimer += dt;
          if (_saveTimer >= AutoSaveInterval)
@@ -306,11 +335,12 @@
       }
       /// <summary>
       /// Death resets the current life and flushes at once, so the count is saved without waiting
-      /// for the timer.
+      /// for the timer. Until RecordRespawn, ticks then count play time only.
       /// </summary>
       public void RecordDeath()
       {
          if (Official) return;
+         _dead = true;
          Stats.Deaths++;
          Stats.CurrentLifeSeconds = 0.0;
          _dirty = true;
@@ -318,11 +348,15 @@
       }
       /// <summary>
       /// The life is reset again here, but nothing is flushed; the change waits for the next
-      /// periodic or exit flush.
+      /// periodic or exit flush. Dropping the previous position makes the next tick take a new
+      /// baseline, so the move to the respawn point is not counted as distance.
       /// </summary>
       public void RecordRespawn()
       {
          if (Official) return;
+         _dead = false;
+         _hasPrevPosition = false;
+         _airTimeCurrent = 0.0;
          Stats.Respawns++;
          Stats.CurrentLifeSeconds = 0.0;
          _dirty = true;
